Deleting a selection field on the maintenance form happens at once, with no question asked, while deleting a single value does ask first. One misplaced click can therefore remove a whole pick list. Ask the user to confirm before a pick list is deleted, naming it and saying how many values it holds. Declining must leave everything as it is.

The delete handler for pick lists takes the selected row, loads it by its ID, marks it as deleted and saves, with nothing between the click and the save. The comment above the loop says as much: unlike value deletes, no confirmation is asked. That is the wrong way round, because a pick list is the larger object of the two. A slip on a value is caught by a question, but a slip on the list that owns those values is not.

I want the question to carry enough information to stop a mistake, so it names the pick list and gives the number of values in it. The name comes from the second column of the row. For the number I query the values by PickList_ID and use RowCount, fetching a single column since nothing else is needed. Counting the rows displayed for the selected list would probably give the same figure, but a query tied to the ID also reflects what is stored at that moment. I keep the wording to what is known: it says the list contains values, not what happens to them, since how the database treats them on a delete still has to be checked.

Take a pick list called Shift with ID 12 and three values. Today a click goes straight to LoadByPrimaryKey(12), MarkAsDeleted and Save. With the question in place, the user first reads: Are you sure you want to delete the selection field "Shift"? It contains 3 values. Only Yes lets the same three calls run. For a list with no values the second sentence is left out, and for exactly one value it reads "1 value." in the singular.

On any answer other than Yes the handler returns. Skipping the row and carrying on would also keep the record, but it would go on to the reload and reselection that the saved index is there for, which is pointless when nothing has changed. Returning is safe because the list view has MultiSelect turned off, so the loop sees at most one row and no earlier delete can be left without a refresh. The question sits inside the loop because the row supplies both the ID and the name. It comes before the load, so declining never touches the PickList entity. The comment about the missing confirmation stops being true and has to be replaced.

A user without the right to delete probably now answers the question before being refused, as the access check most likely happens on save; I accept that. A test should pin down that No leaves the record stored and the row still selected, that Yes deletes it, and that the text is right for zero, one and several values. MessageBoxYesNoQuestion is called statically, so the answer probably has to be given by hand or through UI automation.

@@ -724,10 +724,13 @@
                 // one row.
                 int selectedIndex = this.listViewPickLists.SelectedIndices[0];
                 PickList pl = new PickList();
-                // Unlike value deletes, no confirmation is asked before each pick list is saved as
-                // deleted.
                 foreach (ListViewItem lvi in this.listViewPickLists.SelectedItems)
                 {
+                    // Declining returns before the pick list is loaded, so the database, both
+                    // lists and the current selection are left as they were.
+                    if (!confirmDeletePickList(Convert.ToInt32(lvi.Text), lvi.SubItems[1].Text))
+                        return;
+
                     pl.LoadByPrimaryKey(Convert.ToInt32(lvi.Text));
                     pl.MarkAsDeleted();
                     pl.Save();
@@ -740,6 +743,31 @@
             {
                 Authorization.DisplayAccessDeniedMessage();
             }
+        }
+
+        /// <summary>
+        /// Ask the user to confirm deleting a pick list, stating how many values it contains.
+        /// </summary>
+        /// <param name="pickListID">int</param>
+        /// <param name="pickListName">string</param>
+        /// <returns>bool</returns>
+        private static bool confirmDeletePickList(int pickListID, string pickListName)
+        {
+            PickListValues pickListValues = new PickListValues();
+            pickListValues.Where.PickList_ID.Value = pickListID;
+            pickListValues.Where.PickList_ID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
+            // Only one column is fetched, because only RowCount is used.
+            pickListValues.Query.AddResultColumn("PickListValueID");
+            pickListValues.Query.Load();
+            int items = pickListValues.RowCount;
+
+            string content = "Are you sure you want to delete the selection field \"" + pickListName + "\"?";
+            // An empty pick list gets the question alone, without a count.
+            if (items > 0)
+            {
+                content += Environment.NewLine + Environment.NewLine + "It contains " + items.ToString() + (items == 1 ? " value." : " values.");
+            }
+            return MessageBoxYesNoQuestion.Show(content, "Delete this selection field?") == DialogResult.Yes;
         }
 
         private void kryptonButtonSort_Click(object sender, EventArgs e)
